Monster attacks flip their sprite by forcing the transform scale to exactly (1,1,1) or (-1,1,1). Any monster prefab set up at another scale, such as a larger boss, is shrunk back to unit size the first time it idles or attacks. The mirroring also assumes every clip is drawn facing right, so monsters drawn facing left end up pointing the wrong way. Flipping should keep the prefab's own size and only change which way the monster faces. Each monster should also be able to declare that its art faces left. Existing right-facing monsters at unit scale must look exactly as they do today.

ShowState begins by setting transform.localScale to a fresh Vector3(1, 1, 1). It does this for idle and for attack alike. The comment above that line explains the purpose, which is to keep a mirror from an earlier attack from carrying over. The topleft and bottomleft cases then set the scale to Vector3(-1, 1, 1) and reuse the attack_tr and attack clips. The sign of X is all the code means to change, but it overwrites all three components with literal ones. A prefab authored at 1.5 or 0.8 therefore loses that size the moment ShowState runs, and from then on it stays at unit size. That is the first gap.

The second gap is the hidden assumption that the clips face right. topleft and bottomleft are mirrored, and every other direction and idle are shown unmirrored. If an artist delivers a monster whose attack and idle clips are drawn facing left, each direction comes out facing the opposite way. There is nothing on the component to say so. Fixing it today would mean subclassing and copying the whole direction table, which the virtual ShowState allows but nobody would want.

I want to keep the direction logic exactly as it is. The overwrite order and the bottomright fallback for equal positions are described in the existing comment, and I have no reason to touch them. What changes is only how "face left" or "face right" turns into a scale. I plan to give the class a small private helper, Face, that takes a faceLeft flag. The three places that assign localScale today will call it instead: the reset at the top, and the two left-facing cases. The right-facing cases keep relying on the reset at the top, as they do now.

Face needs the prefab's own scale. I could add an Awake that captures it, but Monster has a virtual ShowState and probably has subclasses. A new Awake here would be silently hidden by any subclass that declares its own Awake without calling base. So I read the scale lazily on the first call instead. A private baseScale starts at Vector3.one, and a baseScaleRead flag guards it. The first Face call copies transform.localScale and takes the absolute value of X. That way, a transform that is already mirrored when the first call comes in still yields a positive base. After that, Face writes X as plus or minus baseScale.x and passes Y and Z through untouched.

For the left-facing art I add a public bool, clipsFaceLeft, with a default of false. It shows in the inspector and is serialized with the prefab. When it is set, Face inverts its argument, so the sign flips on every direction and on idle too. Idle also has to change: a left-drawn idle clip left unmirrored would face the other way from every right-drawn monster standing next to it. I considered a separate set of left-facing trigger names such as attack_tl, but that would require every left-drawn animator controller to grow new states. Inverting the mirror works with the controllers that already exist.

Take a prefab at scale (1.5, 1.5, 1) with clipsFaceLeft left false. An attack from start (5,3) to target (5,7) resolves to topleft. Today that sets the scale to (-1, 1, 1) and triggers attack_tr, so the monster both mirrors and shrinks. With the helper, the scale becomes (-1.5, 1.5, 1) and the trigger is still attack_tr. Start (6,3) to target (5,7) matches only the second check, so the direction is top. Today the scale is (1, 1, 1), and with the helper it is (1.5, 1.5, 1). Now turn clipsFaceLeft on for the same prefab. The top attack gets (-1.5, 1.5, 1), the topleft attack gets (1.5, 1.5, 1), and idle gets (-1.5, 1.5, 1). All of these triggers are unchanged.

Existing right-facing prefabs at unit scale are the compatibility case. The base read there is (1, 1, 1) and clipsFaceLeft is false. Every call then writes the same vectors as today, (1, 1, 1) for idle and right-facing attacks and (-1, 1, 1) for topleft and bottomleft. The caller passes startX, startY, vo.localX, vo.localY and state to ShowState and afterwards fires a "click" trigger on the animator. The signature and the trigger names stay as they are, so that call site needs nothing.

One edge case is anything else that rescales the monster after its first ShowState, such as a spawn pop or a hit tween. The cached base will not follow that change. Today such a change is wiped out entirely by the literal vectors, so this is no worse, and I think capturing once is the right trade against reading the scale mid-mirror. A Y or Z that is negative in the prefab is passed through as authored, because only X is mirrored. The caller reuses the same Monster when only monsterVO changes and the avatar does not. In that case the cached base is still the right one, because the transform is the same object.

Two comments become false and need updating. The header says the class mirrors the left-facing directions, and that now depends on clipsFaceLeft and keeps the prefab scale. The note at the top of ShowState says the scale is reset, and it should now say the facing is reset while keeping the size. A test should pin several cases. A unit-scale, right-facing monster must produce exactly the old vectors for the six directions and for idle. A monster at (1.5, 1.5, 1) must keep a magnitude of 1.5 across repeated idle and attack calls. clipsFaceLeft must flip the X sign for every one of those cases, and the trigger names must stay the same.

@@ -2,7 +2,8 @@
  * Drives a monster's Animator. ShowState takes the same arguments as MarchLineContainer's
  * AttackMonsterHandler and triggers idle for state 0. For any other state it picks one of six
  * attack directions from where the attacker starts relative to the target, and mirrors the
- * left-facing ones.
+ * left-facing ones by flipping the sign of the prefab's own X scale. Set clipsFaceLeft for
+ * monsters whose clips are drawn facing left; the mirroring is then inverted.
  */
 using UnityEngine;
 using WelveLia;
@@ -11,6 +12,11 @@
 {
     public MonsterVO monsterVO;
     public Animator animator;
+    // When true, the idle and attack clips are drawn facing left, so the right-facing directions
+    // and idle are mirrored instead of the left-facing ones.
+    public bool clipsFaceLeft = false;
+    private Vector3 baseScale = Vector3.one;
+    private bool baseScaleRead = false;
     public enum Direction
     {
         topleft = 0,
@@ -21,10 +27,27 @@
         bottomright = 5,
     }
 
+    // Turns the monster left or right while keeping the scale the prefab was authored at.
+    private void Face(bool faceLeft)
+    {
+        if (!baseScaleRead)
+        {
+            baseScale = transform.localScale;
+            baseScale.x = Mathf.Abs(baseScale.x);
+            baseScaleRead = true;
+        }
+        if (clipsFaceLeft)
+        {
+            faceLeft = !faceLeft;
+        }
+        transform.localScale = new Vector3(faceLeft ? -baseScale.x : baseScale.x, baseScale.y, baseScale.z);
+    }
+
     public virtual void ShowState(int startX, int startY, int x, int y, int state)
     {
-        // The scale is reset first so a mirror from an earlier attack does not carry over.
-        transform.localScale = new Vector3(1, 1, 1);
+        // The facing is reset first so a mirror from an earlier attack does not carry over.
+        // Only the sign of X changes; the prefab's size is kept.
+        Face(false);
         if (state == 0)//idle
         {
             animator.SetTrigger("idle");
@@ -62,9 +85,9 @@
             switch (direction)
             {
                 case Direction.topleft:
-                    // Left-facing directions reuse the right-facing clips with X scale -1: topleft
-                    // mirrors attack_tr and bottomleft mirrors attack.
-                    transform.localScale = new Vector3(-1, 1, 1);
+                    // Left-facing directions reuse the right-facing clips with the X scale negated:
+                    // topleft mirrors attack_tr and bottomleft mirrors attack.
+                    Face(true);
                     animator.SetTrigger("attack_tr");
                     break;
                 case Direction.top:
@@ -74,7 +97,7 @@
                     animator.SetTrigger("attack_tr");
                     break;
                 case Direction.bottomleft:
-                    transform.localScale = new Vector3(-1, 1, 1);
+                    Face(true);
                     animator.SetTrigger("attack");
                     break;
                 case Direction.bottom:
